GetEnMain always counts a lot's stock in return locations, even where returns are set as unavailable, so the total across branches can overstate what is usable. Let callers ask for a total without return locations. Existing calls must keep giving the same figure.

GetEnMain sums ls.quantite over every localisationstock row of one lot. The query never looks at localisation, so it cannot tell a return location from an ordinary one. The per-branch reader, GetEnMainParSucc, already takes a locRetourBloque argument, and the label code passes it the LocRetourBloque setting. The total across branches has no such choice, so with returns blocked the two figures can disagree about the same lot.

I add the same choice here as an optional boolean, locRetourBloque, with false as its default. Reusing the name keeps the meaning aligned between the two readers, and the default means a call with only idStock still compiles and still counts everything. Summing GetEnMainParSucc over all branches would give a similar figure, but it costs one query per branch and needs a branch list that this method has no reason to know.

I keep two separate statements rather than always joining localisation. An inner join drops any stock row whose location no longer exists, so using it in the default case could quietly change today's totals. With the option on, the join is needed to read l.type, and such orphan rows are left out, as is a location whose type is NULL, because the comparison with 4 is then not true. The idStock parameter is bound the same way for both statements, and the flag only selects the text, so no new SQL parameter is needed.

Take a lot with 4 units in one branch and 6 in another, where 2 of those units sit in a type 4 location. The present query gives 10. The new method gives 10 by default and 8 with the option on. If a lot has 5 units, all in type 4, the default gives 5, while the filtered SUM has no rows and yields NULL; the reading code probably turns that into 0, which still has to be checked. A test should pin down both lots with the option off and on, plus a type 2 location that stays counted either way.

@@ -472,18 +472,26 @@
         }
 
         /// <summary>
-        /// Sums the on-hand quantity of one lot across every branch and every location type, with
-        /// no filter on localisation. Example: 4 units in one branch and 6 in another return 10.
-        /// </summary>
-        public static double GetEnMain(int idStock)
+        /// Sums the on-hand quantity of one lot across every branch. By default every location type
+        /// counts, with no filter on localisation. When locRetourBloque is true, type 4 is left
+        /// out, the same type GetEnMainParSucc drops. Example: 4 units in one branch and 6 in
+        /// another return 10, or 8 with locRetourBloque if 2 of those units sit in type 4.
+        /// </summary>
+        public static double GetEnMain(int idStock, bool locRetourBloque = false)
         {
             connexion.Commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStock;
 
 
-            connexion.Commande.CommandText =
-                "select " +
-                // #1 Quantité en main dans la succursale
-                "sum(ls.quantite) from localisationstock as ls where ls.idstock = @idStck;";
+            if (!locRetourBloque) // si l'emplacement retour est considéré comme disponible
+                connexion.Commande.CommandText =
+                    "select " +
+                    // #1 Quantité en main dans toutes les succursales
+                    "sum(ls.quantite) from localisationstock as ls where ls.idstock = @idStck;";
+            else // sinon on ne compte pas les emplacements de retour
+                connexion.Commande.CommandText =
+                    "select " +
+                    // #1 Quantité en main dans toutes les succursales, sans les retours
+                    "sum(ls.quantite) from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.type <> 4 where ls.idstock = @idStck;";
 
             MySqlDataReader reader = connexion.ExecuteReader();
 
